Replacing a vehicle record stores Brand and Model exactly as the caller typed them, while both insert methods store them in upper case, so one edit breaks the common casing. Replace also caches the caller's object even if no document matched its Id. On every write, a failed cache entry update leaves old grouped lists in place.

Replacements should follow the insert casing and refuse a null Brand or Model before writing. Entries refreshed after an update should come from the stored record. Groups should be dropped even when the entry update fails, and also when an ownership change matches no record.

The rule for brand and model is stated in Insert: they are stored in upper case so that listings sort and compare the same way. Insert and InsertMany both apply it with ToUpper before they write. Replace writes whatever it is given. A rule that holds on creation but not on modification does not really hold, because the first correction made to a record can undo it.

Take a record inserted with Brand "norte" and Model "t-400". It is stored as "NORTE" and "T-400". If a caller then replaces it with Brand "Norte" and Model "t-410", the present code stores "Norte" and "t-410", and puts that same object in the cache. With the casing applied first, the same call stores "NORTE" and "T-410". The caller's object is changed in place, which is already what Insert does to its argument.

I want the rule in one private method that all three writers call, instead of a third copy of the two assignments in Replace. Two copies already exist, and the gap in Replace is what happens when each writer has to remember the rule for itself. I keep plain ToUpper and do not switch to an invariant variant. That would be a separate decision about what gets stored, and it could make new records differ from existing ones on some cultures.

Null values need a deliberate choice. Insert throws on a null Brand or Model before anything is written, and its comment says so. Replace lets them through today. Sharing the method means Replace throws as well, and I think that is right: a replacement swaps the whole document, so a missing brand erases the stored one. Neither insert method here can create a record without both values, so an ordinary edit of such a record still has both to send. It is a visible difference, though, so the task names it.

The null check on vehicleInfo in Replace is dead code. The filter reads vehicleInfo.Id first, so a null argument throws before the check is reached. With the casing step at the top, a null still throws, just a little earlier, and the condition only has to test for an empty Id. The comment that explains the odd order goes away with it.

The second problem is what Replace puts in the cache. It passes the caller's object to Update whenever the Id is not empty, without knowing whether the replace matched anything. Suppose a vehicle is deleted while someone has it open for editing, and the edit is then saved. If the replace matches no document, the cache still receives an entry for a vehicle that is not stored. UpdateCompanyId already avoids this by reading the document back and updating the entry only when it finds one.

So I take the approach of UpdateCompanyId and use it for both methods. The alternative is to look at the result of MongoReplace, but this code never uses its return value, and whether it can create a missing document still has to be checked. Reading back is correct in either case, because it caches what is there afterwards. The cost is one extra read for each replacement, which is probably acceptable for a catalogue of makes and models that changes rarely.

The third problem is the order of the two cache calls. Each method that touches a single entry awaits that change and then awaits RemoveAllGroups. If the first call throws, the second never runs. By then the database write is already done. After a Delete whose Remove call fails, for instance, the grouped lists can go on offering a vehicle that no longer exists until something else clears them.

A try/finally around the entry change fixes that. If Remove throws in Delete, RemoveAllGroups now still runs, and the caller still gets the failure through Wait, wrapped in an AggregateException as today. If both calls fail, the failure from dropping the groups is the one that surfaces. I accept that, since both point at the cache being unavailable, and collecting the two would add machinery for little gain.

That block should also exist only once. The same Task.Run and Wait pair appears in five methods, so I move it into one private method that takes the entry change as a delegate. Blocking the caller until the refresh ends stays as it is. Making these methods asynchronous would change their signatures, which is far more than this problem calls for. InsertMany passes a completed task, because it deliberately pushes no single entries and only needs the groups dropped.

The read-back has to run inside that protected step, not before it. If Replace read the document first and the read failed, the new read would itself become a way to skip dropping the groups. Inside the delegate, a failing read is handled like a failing Update. In UpdateCompanyId this means that a failed read now arrives wrapped in an AggregateException, where today it comes out directly.

It also settles what happens when nothing matches. Replace drops the groups today for any Id that is not empty, and it continues to. UpdateCompanyId currently leaves the groups alone when the id matches nothing, and will now drop them. The only cost is that grouped lists are rebuilt sooner than strictly necessary, and Delete already behaves that way for an unknown id. Insert and Replace keep their empty Id conditions, so an empty Id still causes no cache work at all.

Existing callers should not need to change. The public signatures stay as they are, and so does the parameterless constructor that the cache uses to create this class. The device side turns the shared and company listing into a dictionary by Id, so a change in the casing of a brand does not affect that lookup. Records that an earlier replacement stored in mixed case stay that way until they are next replaced. Rewriting stored data in bulk is not something I want to hide inside this work.

Tests should pin down that Replace with mixed-case values stores and caches the upper-case form, and that a null Model throws with the stored document unchanged. A replacement for an unknown Id should leave no cache entry behind. With a cache whose entry update fails, each of Insert, Replace, UpdateCompanyId and Delete should still clear the groups and still report the failure. InsertMany needs a check that it clears the groups without adding single entries.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Stores vehicle makes and models. A CompanyId of ObjectId.Empty marks a record shared by
-    /// every company, and a set CompanyId marks one owned by that company. Every write refreshes
-    /// VehicleInfoCache and then drops all of its groups.
+    /// every company, and a set CompanyId marks one owned by that company. Brand and Model are
+    /// upper-cased by every method that writes them. After a write, VehicleInfoCache has its single
+    /// entry refreshed where there is one, and then all of its groups are dropped, even when the
+    /// refresh of the entry fails.
     /// </summary>
     public class VehicleInfoProxy : MongoBaseNew<VehicleInfo>, IVehicleInfo
     {
@@ -20,15 +22,25 @@
         }
 
         /// <summary>
+        /// Aplica a marca e ao modelo a forma em que são armazenados
+        /// </summary>
+        /// <param name="vehicleInfo">Informações do veículo</param>
+        private static void ApplyStoredCasing(VehicleInfo vehicleInfo)
+        {
+            // Brand and model are stored in upper case so that listings sort and compare the same
+            // way. A null Brand or Model throws here, so callers run this before they write.
+            vehicleInfo.Brand = vehicleInfo.Brand.ToUpper();
+            vehicleInfo.Model = vehicleInfo.Model.ToUpper();
+        }
+
+        /// <summary>
         /// Insere novas informações sobre um veículo
         /// </summary>
         /// <param name="vehicleInfo">Informações do veículo</param>
         public void Insert(VehicleInfo vehicleInfo)
         {
-            // Brand and model are stored in upper case so that listings sort and compare the same
-            // way. A null Brand or Model throws here, before anything is written.
-            vehicleInfo.Brand = vehicleInfo.Brand.ToUpper();
-            vehicleInfo.Model = vehicleInfo.Model.ToUpper();
+            // A null Brand or Model throws here, before anything is written.
+            ApplyStoredCasing(vehicleInfo);
 
             //Criando o dado no mongodb
             MongoInsert(vehicleInfo);
@@ -37,16 +49,9 @@
             // is no key to cache it under.
             if (vehicleInfo.Id != ObjectId.Empty)
             {
-                // Atualiza os Caches de VehicleInfo
-                Task.Run(async () =>
-                {
-                    // The entry goes in first, then all groups are cleared, because grouped lists
-                    // built before this point would lack the new record. Wait() blocks the caller
-                    // until both calls finish and rethrows their failures.
-                    await Caching.VehicleInfoCache.Input(vehicleInfo);
-                    await Caching.VehicleInfoCache.RemoveAllGroups();
-                    // Cache de VehicleInfo  atualizado.
-                }).Wait();
+                // Grouped lists built before this point would lack the new record, so they are
+                // dropped along with the input of the entry.
+                RefreshCache(async () => await Caching.VehicleInfoCache.Input(vehicleInfo));
             }
         }
         /// <summary>
@@ -59,44 +64,36 @@
             // matches Insert.
             foreach (var vehicleInfo in manyVehicleInfo)
             {
-                vehicleInfo.Brand = vehicleInfo.Brand.ToUpper();
-                vehicleInfo.Model = vehicleInfo.Model.ToUpper();
+                ApplyStoredCasing(vehicleInfo);
             }
 
             // Single entries are not pushed into the cache here. Only the groups are cleared, so
             // the new records reach the cache on a later read.
             MongoInsert(manyVehicleInfo);
 
-            // Atualiza os Caches de VehicleInfo
-            Task.Run(async () =>
-            {
-                await Caching.VehicleInfoCache.RemoveAllGroups();
-                // Cache de VehicleInfo atualizado.
-            }).Wait();
-
-        }
-
-
-        /// <summary>
-        /// Atualiza Informações de um veículo baseado no Id
+            // There is no single entry to refresh, so the entry step does nothing.
+            RefreshCache(() => Task.CompletedTask);
+        }
+
+
+        /// <summary>
+        /// Atualiza Informações de um veículo baseado no Id.
+        /// Marca e modelo são gravados em maiúsculas, como na inserção
         /// </summary>
         /// <param name="vehicleInfo">Informações do veículo</param>
         public void Replace(VehicleInfo vehicleInfo)
         {
-            // The replace runs before the null check below. A null vehicleInfo therefore throws
-            // here and never reaches that check.
+            // The whole document is swapped, so the casing rule of Insert applies here too. A null
+            // vehicleInfo, Brand or Model throws here, before anything is written.
+            ApplyStoredCasing(vehicleInfo);
             MongoReplace(mongoFilter.Eq(x => x.Id, vehicleInfo.Id), vehicleInfo);
 
             // An empty Id matches no document, so no cache entry is updated for it.
-            if (vehicleInfo != null && vehicleInfo.Id != ObjectId.Empty)
-            {
-                // Atualiza os Caches de VehicleInfo
-                Task.Run(async () =>
-                {
-                    await Caching.VehicleInfoCache.Update(vehicleInfo);
-                    await Caching.VehicleInfoCache.RemoveAllGroups();
-                    //  Cache de VehicleInfo atualizado.
-                }).Wait();
+            if (vehicleInfo.Id != ObjectId.Empty)
+            {
+                // The Id may match no document either. The entry is therefore taken from the
+                // database and not from the object received.
+                RefreshCache(() => UpdateEntryFromStored(vehicleInfo.Id.ToString()));
             }
         }
         /// <summary>
@@ -110,19 +107,8 @@
             // be valid 24-digit hex strings, or ObjectId.Parse throws before any write.
             MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(vehicleInfoId)), mongoUpdate.Set(x => x.CompanyId, ObjectId.Parse(companyId)));
             // The document is read back after the write so that the cache gets the stored copy
-            // with the new CompanyId. If the id matched nothing, Get returns null and the cache is
-            // left untouched.
-            var vehicleInfo = Get(vehicleInfoId);
-            if (vehicleInfo != null)
-            {
-                // Atualiza os Caches de VehicleInfo
-                Task.Run(async () =>
-                {
-                    await Caching.VehicleInfoCache.Update(vehicleInfo);
-                    await Caching.VehicleInfoCache.RemoveAllGroups();
-                    //  Cache de VehicleInfo atualizado.
-                }).Wait();
-            }
+            // with the new CompanyId. If the id matched nothing, only the groups are dropped.
+            RefreshCache(() => UpdateEntryFromStored(vehicleInfoId));
         }
         /// <summary>
         /// Recupera informações do veículo 
@@ -198,12 +184,43 @@
             // the id.
             MongoDelete(mongoFilter.Eq(x => x.Id, ObjectId.Parse(vehicleInfoId)));
 
-            // Atualiza os Caches de VehicleInfo
+            RefreshCache(async () => await Caching.VehicleInfoCache.Remove(vehicleInfoId));
+        }
+
+        /// <summary>
+        /// Atualiza a entrada do cache com a cópia armazenada no banco
+        /// </summary>
+        /// <param name="vehicleInfoId">Id das Informação do veículo</param>
+        private async Task UpdateEntryFromStored(string vehicleInfoId)
+        {
+            // Get returns null when the write matched no document. The entry is left untouched
+            // then, so the cache never gains a vehicle that is not stored.
+            var storedVehicleInfo = Get(vehicleInfoId);
+            if (storedVehicleInfo != null)
+            {
+                await Caching.VehicleInfoCache.Update(storedVehicleInfo);
+            }
+        }
+
+        /// <summary>
+        /// Atualiza os Caches de VehicleInfo depois de uma escrita
+        /// </summary>
+        /// <param name="refreshEntry">Alteração da entrada individual do cache</param>
+        private static void RefreshCache(Func<Task> refreshEntry)
+        {
+            // Wait() blocks the caller until both steps finish and rethrows their failures.
             Task.Run(async () =>
             {
-                await Caching.VehicleInfoCache.Remove(vehicleInfoId);
-                await Caching.VehicleInfoCache.RemoveAllGroups();
-                //  Cache de VehicleInfo atualizado.
+                try
+                {
+                    await refreshEntry();
+                }
+                finally
+                {
+                    // The database was already written at this point. The groups are dropped even
+                    // when the entry step fails, or they would keep serving the old lists.
+                    await Caching.VehicleInfoCache.RemoveAllGroups();
+                }
             }).Wait();
         }
     }
